SecuBatchEntrust handles malformed batches badly. If the request claims more orders than its lists describe, the call either throws instead of returning an error reply, or sends the batch and fails while reading the answer. While reading the answer, one accepted order that cannot be recorded locally also stops every later accepted order from being recorded. Batches with too few entries should be refused with a clear error before anything is sent. Every recordable accepted order should still be recorded, and the reply should say which were not and why, so that nobody resends live orders.

SecuBatchEntrust takes a batch as parallel strings: exchange, direction and property codes as one character per order, and stock codes, prices and amounts as pipe-separated lists. EntrustNum says how many orders there are, and nothing compares it with those strings. The method's own comment admits the first consequence: with too few exchange codes, Substring throws. That happens before the reply object even exists, so the returned task faults, although the comment at the end says that failures reach the caller only through reply.SetError.

Take EntrustNum 2 with ExchangeTypeStr "1". At i equal to 1 the present loop asks for Substring(1, 1) on a string of length 1 and gets an ArgumentOutOfRangeException whose text says nothing about orders. I want the caller to get a normal reply with HasError set and the text "Batch not sent: ExchangeTypeStr covers 1 of 2 orders". Code that awaits this API generally takes a Reply back, so that is the shape a caller is most likely ready to handle.

The second consequence is worse, because it comes after the money side of the call. If the exchange codes are long enough but another list is short, the batch goes out, the backend may accept it, and only then does the unpacking loop index past the end of the list. The exception probably ends in ExceptionHandler and becomes a bare index message on the reply. A caller reading that has every reason to think the batch failed and to send it again.

So the length check belongs at the top, ahead of the account loop, and it covers all six strings rather than only the exchange codes. The reply has to be created before it, which means moving that declaration up. The check asks only for at least EntrustNum entries. Longer strings work today, since the loops simply do not reach the surplus, and a trailing separator after the last entry merely yields one extra blank entry, so neither should start failing.

A null or empty string counts as no entries. For a single order with an empty price list this is a visible difference: today the batch is sent and double.Parse fails on the blank text if the order is accepted, whereas now it is refused first. I think that is right, because such a request has never been able to produce a clean result for an accepted order. With EntrustNum 0 nothing is required, so that request still goes through as it does now.

I considered parsing every amount and price up front as well, and decided against it. The backend receives those lists as text and may accept forms that int.Parse does not, such as "200.0". Refusing them locally would stop orders that are placed today. Whether there are enough entries is a question about the request itself; whether a value can be read only matters for the local record, so that failure is better dealt with where the record is built.

That leads to the loop over EntrustResult. Suppose three orders come back as "000" and EntrustAmountStr is "100|200.0|300". Today the first order is pushed through HandleEntrustReply, the second gets its number formatted and then throws a FormatException in int.Parse, and the third is never looked at. It is live at the backend, yet no local record of it is pushed and its entry in EntrustNoStr stays unformatted, all because of a neighbour's amount.

With the new loop, the second order is noted as unrecorded and the loop continues, so the first and the third are both pushed and all three numbers are formatted. After the loop the reply gets an error that starts "Accepted by the backend but not recorded locally, do not resend", followed by order 2, its formatted entrust number, the amount '200.0' and the price text. The number matters most here, since it lets someone find the order at the backend.

Two other mismatches can surface in the loop. EntrustNoStr may hold fewer entries than EntrustResult has characters, and EntrustResult may be longer than the request. Both are index failures today. I reuse the same length check with i + 1 as the required count, so a result the request does cover is still recorded even if it lies beyond EntrustNum, exactly as now, and one it does not cover is reported by position. An empty EntrustNoStr still splits into one blank entry, and I leave that case as it is.

An alternative is to wrap the body of the loop in a try block and collect exception messages. It is shorter, but it would report framework texts instead of the field at fault, and it would also swallow whatever HandleEntrustReply throws and wrongly call that order unrecorded. TryParse with explicit conditions keeps the push outside the new handling, so an exception from there behaves as before. The default TryParse overloads follow the same number styles and current culture as the Parse calls they replace, so readable values give the same record.

Reporting an error for a partly recorded batch is deliberate. The exception most likely already leaves the reply in error today, so staying silent would hide a problem that callers now have some chance to notice. The closing comment does need a warning, though: an error no longer reads safely as "nothing was placed". Whether SetError leaves the response fields intact still has to be checked, which is another reason to put the position and, for an unreadable amount or price, the number into the text itself.

Tests should pin down that a short list of each of the six kinds returns an error reply naming that list and never reaches the backend, and that surplus entries are still sent. On the answer side, the three-order example should push exactly two records and name order 2, a missing entrust number should not block orders before it, and a fully readable batch should push every accepted order and leave HasError false.

@@ -10,17 +10,26 @@
         public async Task<Reply<SecuBatchEntrustResponse>> SecuBatchEntrust(SecuBatchEntrustRequest request)
         {
             var api = this;
+            var reply = new Reply<SecuBatchEntrustResponse>();
+            // A batch whose lists describe fewer than EntrustNum orders is refused here, before
+            // anything is sent.
+            var requestError = FindBatchRequestError(request, request.EntrustNum);
+            if (requestError != null)
+            {
+                reply.SetError("Batch not sent: " + requestError);
+                return reply;
+            }
+
             var stockAccountStr = "";
-            // ExchangeTypeStr holds one exchange code per order. EntrustNum orders need at least
-            // that many characters, or Substring throws. The account list keeps a trailing
-            // separator: for codes "12" it becomes "A|B|" when the holder codes are A and B.
+            // ExchangeTypeStr holds one exchange code per order, and the check above ensures at
+            // least EntrustNum of them. The account list keeps a trailing separator: for codes
+            // "12" it becomes "A|B|" when the holder codes are A and B.
             for (var i = 0; i < request.EntrustNum; i++)
             {
                 var exchangeType = request.ExchangeTypeStr.Substring(i, 1);
                 stockAccountStr += api.GetStockAccount(exchangeType) + "|";
             }
 
-            var reply = new Reply<SecuBatchEntrustResponse>();
             var function = new UfxFunction(SysNodeId)
             {
                 FunctionNo = 362245,
@@ -106,13 +115,23 @@
                         // therefore also picks the i-th entry of the pipe-separated number, code,
                         // amount and price lists and the i-th character of the exchange and
                         // property strings. A result of '0' marks an order the backend accepted,
-                        // and only those are recorded locally.
+                        // and only those are recorded locally. An accepted order that cannot be
+                        // recorded is noted in unrecorded, and the loop goes on with the next one.
+                        var unrecorded = "";
                         for (var i = 0; i < secu.EntrustResult.Length; i++)
                         {
 
                             if (secu.EntrustResult[i] == '0')
                             {
                                 var entrustNos = secu.EntrustNoStr.Split('|');
+                                var recordError = i < entrustNos.Length
+                                    ? FindBatchRequestError(request, i + 1)
+                                    : "no entrust number returned";
+                                if (recordError != null)
+                                {
+                                    unrecorded += "; order " + (i + 1) + ": " + recordError;
+                                    continue;
+                                }
                                 var entrustNo = entrustNos[i];
                                 var exchangeType = request.ExchangeTypeStr.Substring(i, 1);
                                 var entrust_no = api.FormatMessage(entrustNo, exchangeType);
@@ -121,6 +140,18 @@
                                 // as the locally recorded orders.
                                 entrustNos[i] = entrust_no;
                                 secu.EntrustNoStr = string.Join("|", entrustNos);
+                                var amountText = request.EntrustAmountStr.Split('|')[i];
+                                var priceText = request.EntrustPriceStr.Split('|')[i];
+                                int entrustAmount;
+                                double entrustPrice;
+                                if (!int.TryParse(amountText, out entrustAmount)
+                                    || !double.TryParse(priceText, out entrustPrice))
+                                {
+                                    unrecorded += "; order " + (i + 1) + " (entrust number " + entrust_no
+                                        + "): cannot read amount '" + amountText
+                                        + "' or price '" + priceText + "'";
+                                    continue;
+                                }
                                 // The local record is built from the request, not from a query.
                                 // The whole amount is still open, status and type are '0', and the
                                 // time is the local clock as HHmmss, so 14:05:09 becomes 140509.
@@ -134,12 +165,9 @@
                                     BatchNo = request.BatchNo,
                                     EntrustBS =
                                            char.Parse(request.EntrustBsStr.Substring(i, 1)),
-                                    EntrustAmount =
-                                           int.Parse(request.EntrustAmountStr.Split('|')[i]),
-                                    EntrustingAmount =
-                                           int.Parse(request.EntrustAmountStr.Split('|')[i]),
-                                    EntrustPrice =
-                                           double.Parse(request.EntrustPriceStr.Split('|')[i]),
+                                    EntrustAmount = entrustAmount,
+                                    EntrustingAmount = entrustAmount,
+                                    EntrustPrice = entrustPrice,
                                     EntrustStatus = '0',
                                     EntrustType = '0',
                                     EntrustTime = int.Parse(DateTime.Now.ToString("HHmmss")),
@@ -153,6 +181,12 @@
                                 UfxCallback.HandleEntrustReply(entrust, true);
                             }
                         }
+
+                        if (unrecorded != "")
+                        {
+                            reply.SetError("Accepted by the backend but not recorded locally, do not resend"
+                                + unrecorded);
+                        }
                     }
                 },
                 ExceptionHandler = error =>
@@ -162,10 +196,34 @@
             };
 
             // Failures reach the caller only through reply.SetError, so the returned reply must be
-            // checked with HasError.
+            // checked with HasError. An error does not always mean that nothing was placed: it
+            // can also name accepted orders that could not be recorded locally.
             await function.Call();
             return reply;
 
         }
+
+        // Returns which list of the request describes fewer than count orders, or null if none
+        // does. Exchange, direction and property hold one character per order, the other lists
+        // one pipe-separated entry. Surplus entries are allowed.
+        private static string FindBatchRequestError(SecuBatchEntrustRequest request, int count)
+        {
+            return DescribeShortList("ExchangeTypeStr", (request.ExchangeTypeStr ?? "").Length, count)
+                ?? DescribeShortList("EntrustBsStr", (request.EntrustBsStr ?? "").Length, count)
+                ?? DescribeShortList("EntrustPropStr", (request.EntrustPropStr ?? "").Length, count)
+                ?? DescribeShortList("StockCodeStr", CountBatchEntries(request.StockCodeStr), count)
+                ?? DescribeShortList("EntrustPriceStr", CountBatchEntries(request.EntrustPriceStr), count)
+                ?? DescribeShortList("EntrustAmountStr", CountBatchEntries(request.EntrustAmountStr), count);
+        }
+
+        private static int CountBatchEntries(string list)
+        {
+            return string.IsNullOrEmpty(list) ? 0 : list.Split('|').Length;
+        }
+
+        private static string DescribeShortList(string name, int length, int count)
+        {
+            return length >= count ? null : name + " covers " + length + " of " + count + " orders";
+        }
     }
 }
